The window title combo can only be refreshed through its button. Clicking the button or tabbing to it takes the focus out of the combo box, which raises the leave event in the middle of typing or choosing a title.

Forms should be able to opt in to refreshing with F5 from inside the combo box, much as they already opt in to F2. F5 should do what a button click does, respect a disabled button, and give way to a form that handles the key itself. The button should hint at the key when it is available. Forms that do not opt in must notice no difference.

Today OnRefreshClick has exactly one source, the Click event of refreshButton. The combo box's KeyDown is only passed on to OnComboBoxKeyDown, so a key press never leads to a refresh unless a form wires that up for itself. A user whose caret is in the combo box has to go to the button by mouse or by Tab.

That trip has a side effect. Moving the focus to the button makes aaCombobox1 raise Leave, and the constructor turns that into OnLeaveComboBox. The recorder form checks the combo's text against the existing windows and can show a message about the title; I infer that this check probably hangs on the leave event, though the wiring still has to be confirmed. If so, somebody who types half a title and then wants a fresh list is judged on the half title first. A key that works without moving the focus avoids that.

I want this as an option, off by default. F5 already reaches subscribers of OnComboBoxKeyDown, and one of them may give it a meaning of its own. The control already has IsToProvideF2 for the same sort of choice, so IsToProvideF5 fits the vocabulary a form author knows. F2 is delegated to aaCombobox1 through EnableF2Support, but F5 belongs in this class, because the refresh button and OnRefreshClick live here and the inner combo box has no reason to know about them.

The alternative is to let each form catch F5 in OnComboBoxKeyDown and call its own refresh handler. That needs no new member, but every form would repeat the test for the key and for the disabled button, and the forms would drift apart. Calling PerformClick on the button is another route; I prefer a small shared method that raises OnRefreshClick, since it makes both paths plainly equal: the sender is the control in each case. The F5 path passes EventArgs.Empty, so key data does not leak into a handler written for a click.

Order matters in the key handler. OnComboBoxKeyDown still comes first, with the combo box as sender and the same event arguments, whether or not the option is on. Only afterwards do I look at F5, and I stop if e.Handled is already true. A form that consumes the key therefore keeps it. When the refresh does go ahead, I set e.Handled before raising the event, so the key counts as used.

Take a plain F5 with the button enabled. Under the present lines OnComboBoxKeyDown fires with KeyData equal to Keys.F5, OnRefreshClick does not fire, and Handled stays false unless a subscriber sets it. With the option on and no subscriber claiming the key, OnRefreshClick fires once and Handled ends up true. Now take Ctrl+F5: KeyData is Keys.Control combined with Keys.F5, which is not equal to Keys.F5, so it is only passed on, as now. Comparing KeyData rather than KeyCode is what keeps such combinations free for other uses.

A disabled button has to block the key as well, otherwise F5 would be a way around IsButtonEnable. Reading refreshButton.Enabled covers that. Holding F5 down repeats the key and so repeats the refresh, which I accept. For discoverability the setter gives the button the tooltip "Refresh (F5)" and clears it when the option goes off. The summary of OnRefreshClick speaks only of a click, so it needs to mention the key too.

Tests should pin down that F5 does nothing extra with the option off, that it raises OnRefreshClick once with the control as sender when on, and that it stays silent when the button is disabled, when a subscriber sets Handled, or when a modifier is held. One more should confirm that OnComboBoxKeyDown fires in all of these cases. Refreshing while the drop-down list is open is worth trying by hand, since a form's refresh handler probably clears and refills the items at that moment.

@@ -30,10 +30,14 @@
     private readonly Button refreshButton;
     private readonly ToolTip toolTip = new ToolTip();
     private comboboxStyle comboStyle;
+    private bool provideF5;
     #endregion
 
     #region Events
-    /// <summary>Raised when the refresh button is clicked.</summary>
+    /// <summary>
+    /// Raised when the refresh button is clicked, or when F5 is pressed in the combo box
+    /// while <see cref="IsToProvideF5"/> is on.
+    /// </summary>
     public event EventHandler OnRefreshClick;
     /// <summary>Raised when the combo box loses the focus.</summary>
     public event EventHandler OnLeaveComboBox;
@@ -51,10 +55,10 @@
       refreshButton = new Button { Name = "refreshButton", Dock = DockStyle.Right, Width = 65, Text = "Refresh" };
       Controls.Add(aaCombobox1);
       Controls.Add(refreshButton);
-      refreshButton.Click += delegate(object sender, EventArgs e) { if (OnRefreshClick != null) OnRefreshClick(this, e); };
+      refreshButton.Click += delegate(object sender, EventArgs e) { RaiseRefreshClick(e); };
       aaCombobox1.Leave += delegate(object sender, EventArgs e) { if (OnLeaveComboBox != null) OnLeaveComboBox(this, e); };
       aaCombobox1.SelectedIndexChanged += delegate(object sender, EventArgs e) { if (OnSelectedIndexChanged != null) OnSelectedIndexChanged(this, e); };
-      aaCombobox1.KeyDown += delegate(object sender, KeyEventArgs e) { if (OnComboBoxKeyDown != null) OnComboBoxKeyDown(sender, e); };
+      aaCombobox1.KeyDown += HandleComboBoxKeyDown;
     }
     #endregion
 
@@ -126,6 +130,17 @@
       set { aaCombobox1.EnableF2Support = value; }
     }
 
+    /// <summary>Whether F5 in the combo box refreshes like a click on the (enabled) refresh button.</summary>
+    public bool IsToProvideF5
+    {
+      get { return provideF5; }
+      set
+      {
+        provideF5 = value;
+        toolTip.SetToolTip(refreshButton, value ? "Refresh (F5)" : null);
+      }
+    }
+
     /// <summary>The pointer shown over the refresh button.</summary>
     public MouseSymbol MousePointer
     {
@@ -154,6 +169,26 @@
     {
       aaCombobox1.Items.AddRange(items.ToArray());
     }
+
+    /// <summary>Passes on a key pressed in the combo box, then refreshes on F5 if that is provided.</summary>
+    private void HandleComboBoxKeyDown(object sender, KeyEventArgs e)
+    {
+      if (OnComboBoxKeyDown != null) OnComboBoxKeyDown(sender, e);
+
+      // A subscriber that has handled the key keeps it; KeyData leaves out F5 with modifiers.
+      if (!provideF5 || e.Handled || e.KeyData != Keys.F5) return;
+      // A disabled button must not be bypassed by the key.
+      if (!refreshButton.Enabled) return;
+
+      e.Handled = true;
+      RaiseRefreshClick(EventArgs.Empty);
+    }
+
+    /// <summary>Raises <see cref="OnRefreshClick"/> with this control as the sender.</summary>
+    private void RaiseRefreshClick(EventArgs e)
+    {
+      if (OnRefreshClick != null) OnRefreshClick(this, e);
+    }
     #endregion
   }
 }
